The methods that return games in order, and the one that finds a game's place on the level track, are written as long index loops. GetAllSlotGames and GetSlotGamesInLocation both resolve the ordered IDs into games themselves, and the second also carries a hand-written insertion sort whose tie handling is easy to break. Please simplify these methods so that the ordering rule is plain to read and the ID lookup lives in one place. Nothing may change for callers: same games, same order by required level with the server's order inside a level, same level track behaviour, and a fresh list each time.

Three methods here do small jobs in a lot of code. GetAllSlotGames walks gameOrder by index and looks each ID up in games. GetSlotGamesInLocation repeats that walk and lookup, then filters by IsInLocation and places each match with an inner while loop. SetLevelTrackIndexByID takes the Level list and scans it by index for a matching iGameID. The real rules are one filter, one ordering and one search, and they are buried under counters and braces.

The insertion loop is the part I most want gone. Its correctness hangs on one comparison: it steps back only while the previous game's iRequiredLevel is strictly greater. If someone turned that into greater-or-equal, games of equal level would come out reversed, and nothing would fail loudly. The two-line comment is there to defend exactly that detail. A stable sort states the same rule directly, so there is no comparison left to get wrong.

For the sort I choose OrderBy from System.Linq over List.Sort. List.Sort is not stable, so games sharing a level could swap places, and repairing that would need a second key for the server position. OrderBy is documented as stable, so an ascending sort on iRequiredLevel gives what the insertion loop gives. It costs one new import. I keep a one-line comment on stability, because it is the reason List.Sort must not be substituted later.

The filter can start from GetAllSlotGames, which removes the second copy of the lookup. GetAllSlotGames itself becomes a ConvertAll over gameOrder, which runs in list order and returns a new list, just as the loop does. An ID missing from games would still throw from the indexer, as it does now. Storing the games themselves in gameOrder would also remove the lookup, but that reaches into the code that fills the list, which is more than this clean-up needs.

Take a server order of game 7 at level 5, game 3 at level 1, game 9 at level 5 and game 4 at level 3, all in the Level location. Today the list grows as 7, then 3 7, then 3 7 9, and finally game 4 steps back past 9 and 7 to give 3 4 7 9. With the stable sort, the levels 1, 3, 5, 5 give 3 4 7 9 as well, with 7 ahead of 9 because it arrives first.

On that same list, SetLevelTrackIndexByID(9) sets iLevelTrackIndex to 3 today, and FindIndex returns 3 too. For an ID that is not on the track, say 12, the present loop finishes without assigning anything. FindIndex returns -1 there, so the assignment has to sit behind a check for zero or more; without it the track index would become negative. Both forms take the first match. An empty location yields an empty list and leaves the index alone in both versions.

The query is lazy until ToList, so ending with ToList matters: callers get a finished list of their own, not something that re-evaluates when the games change. Each call now builds an intermediate list of all games and the sort's buffers, a little more allocation than before. For a games list that is probably acceptable, though I would check that no caller asks for a location every frame. I would also try the OrderBy call on a device build, since older ahead-of-time Unity targets can be touchy about generic sorting on value-type keys.

Signatures and return types stay the same, so no caller has to be adapted; PopupWaitForDownload and SubmitFIFOGameUnlockPacket go through GetSlotGameInfo, which this work leaves alone. A test should pin the mixed-level order above, including the tie between 7 and 9, and the exclusion of a game outside the location. It should also check that an unknown ID leaves the track index unchanged, and that altering a returned list does not affect the next call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RENNOTIA;
 using RENNOTIA.Foundation;
@@ -118,12 +119,7 @@
 
 	public List<SlotGameInfo> GetAllSlotGames()
 	{
-		List<SlotGameInfo> allGames = new List<SlotGameInfo>();
-		for(int i = 0; i < gameOrder.Count; ++i)
-		{
-			allGames.Add(games[gameOrder[i]]);
-		}
-		return allGames;
+		return gameOrder.ConvertAll(iGameID => games[iGameID]);
 	}
 
 	/// <summary>
@@ -131,23 +127,11 @@
 	/// </summary>
 	public List<SlotGameInfo> GetSlotGamesInLocation(SlotGameInfo.Locations location)
 	{
-		List<SlotGameInfo> locationGames = new List<SlotGameInfo>();
-		for(int i = 0; i < gameOrder.Count; ++i)
-		{
-			SlotGameInfo game = games[gameOrder[i]];
-			if(!game.IsInLocation(location))
-				continue;
-
-			// Insertion after every game of a lower or equal level keeps the server's order
-			// within a level.
-			int iInsertAt = locationGames.Count;
-			while(iInsertAt > 0 && locationGames[iInsertAt - 1].iRequiredLevel > game.iRequiredLevel)
-			{
-				--iInsertAt;
-			}
-			locationGames.Insert(iInsertAt, game);
-		}
-		return locationGames;
+		// OrderBy is stable, which keeps the server's order within a level.
+		return GetAllSlotGames()
+			.Where(game => game.IsInLocation(location))
+			.OrderBy(game => game.iRequiredLevel)
+			.ToList();
 	}
 
 	/// <summary>
@@ -155,14 +139,8 @@
 	/// </summary>
 	public void SetLevelTrackIndexByID(int iGameID)
 	{
-		List<SlotGameInfo> levelGames = GetSlotGamesInLocation(SlotGameInfo.Locations.Level);
-		for(int i = 0; i < levelGames.Count; ++i)
-		{
-			if(levelGames[i].iGameID == iGameID)
-			{
-				iLevelTrackIndex = i;
-				return;
-			}
-		}
+		int iIndex = GetSlotGamesInLocation(SlotGameInfo.Locations.Level).FindIndex(game => game.iGameID == iGameID);
+		if(iIndex >= 0)
+			iLevelTrackIndex = iIndex;
 	}
 }
